When the first data row of a DBF file is promoted to column names, reading the file can crash. This happens whenever two cells in that row carry the same text. It also happens when a cell names a column whose stored field name has not been renamed yet, for example a row holding QTY and NAME over the fields NAME and QTY. Either case throws a duplicate-name error from the DataTable, and the whole read fails.

Promotion should always produce a usable table. A repeated header keeps its text the first time it appears, and later repeats get _2, _3 and so on; repeats that differ only in letter case count as repeats too. Headers that only clash with stored field names should come out exactly as written. Columns, row order and the dropping of blank or "!" headers stay as they are.

GetData loads the file through TDbfTable and collects the stored field names. When CheckFieldValid rejects those names but accepts the first row's cell values, it turns that row into the header. The promotion walks the columns from last to first. A blank or "!" cell drops its column with RemoveAt. Every other cell's trimmed value is written straight into ColumnName, and then row 0 is removed. GetFieldList, GetTableRowCount and the range overload all go through GetData, so they share whatever this step does.

The weak spot is that each rename happens in place, one column at a time, while the other columns still carry their old names. A DataTable refuses two columns with the same name and throws a DuplicateNameException from the ColumnName setter. There are two ways to hit that.

The first is a row with repeated text. Say the stored fields are NAME and QTY and the first row reads "Qty", "Qty". Column 1 is renamed from QTY to "Qty" first, which is fine. Then column 0 is asked to become "Qty" while column 1 already holds that name, and the setter throws. The exception leaves GetData, so GetFieldList and GetTableRowCount fail the same way.

The second way happens even when every header is distinct. Take the same fields with a first row of "QTY", "NAME". The loop renames column 1 to "NAME" while column 0 is still called NAME from the file, and that throws too. The final set of names would be perfectly valid. The failure comes only from the order of the renames.

So the fix has two parts. The final names must be unique before any of them is applied, and applying them must not depend on the stored names.

For uniqueness I keep the first use of each header as written and give later repeats a numeric suffix: name_2, name_3 and so on. A generated name must not steal a header that appears elsewhere in the row. So I test each candidate against all header values, not only the ones already placed. A row of "Qty", "Qty", "Qty_2" then gives Qty, Qty_3 and Qty_2, and the third column keeps the name its own cell asked for.

I compare names with StringComparer.OrdinalIgnoreCase. DataColumnCollection looks names up without regard to case. Two columns that differ only in case make lookups by name ambiguous for whoever reads the table next. Treating "Name" and "name" as a repeat gives "name_2" for the second one. That is a visible difference for such files, and the task names it.

For applying the names, I considered keeping the backward loop and just checking Columns.Contains before each rename. That does not help. When the target is held by a column that has not been renamed yet, there is no good local answer, because that column is going to change anyway. A two-step rename is simpler. First every kept column gets a throwaway name from Guid.NewGuid().ToString("N"). That is 32 hex characters, far longer than any DBF field name, so it cannot collide. Then each kept column gets its final name. By the second step no stored name is left among the kept columns, and the final names are already unique, so no setter can throw.

Dropped columns are handled before the renames. I read every header value from row 0 first, into lists of kept columns, their names and dropped columns. Then I remove the dropped DataColumn objects with Columns.Remove. Holding the column objects instead of indexes means removals no longer shift anything. The backward walk, and the comment explaining why it is backward, are no longer needed.

The order of the remaining columns is unchanged. Only names change, and Remove does not reorder the others. The header row is still removed afterwards.

I move this work out of GetData into a private PromoteFirstRowToHeader, with a private static MakeUniqueNames beside it. GetData keeps the detection test and calls the helper when the first row passes. This keeps GetData readable. The public surface stays as it is, so ReaderSelector and the existing readers' callers see the same members.

DataStartRowIndex is set to 1 on promotion and never set back. With one reader used on several reads, that is harmless only while every read promotes. Since this work is about promotion, GetData now sets it to 0 before each read, and its doc comment says so.

The header comment at the top of the class also describes promotion. It gets a sentence on repeated headers and the suffix rule, so it does not suggest that any accepted first row is copied into the names verbatim.

Edge cases. A first row where every cell is blank or "!" drops every column. That only happens if CheckFieldValid accepts such a row, which is up to whoever sets the check, and the behaviour matches today's. A header that differs from its own stored name only in case, like QTY becoming "Qty", worked before and still does. So does a file where the stored names already pass the check: then the helper is never called. Trimming is unchanged, because the value is trimmed once and that trimmed text is both tested and used. Values read after promotion come from the same row objects, so data in the remaining rows is untouched.

The existing reader test should still pass unchanged. It expects "Fruit" and "Qty" from GetFieldList and two data rows from GetTableRowCount. New cases should pin down the DuplicateNameException paths:
- a first row with the same text twice, expecting Qty and Qty_2;
- a row whose headers swap the stored names, expecting QTY and NAME in column order with the data intact;
- a row mixing a repeat with an explicit suffixed header, expecting the generated name to skip past it;
- a repeat that differs only in case;
- a "!" or blank header next to a duplicate, confirming the dropped column does not take part in the numbering.

@@ -1,7 +1,9 @@
 /*
  * Reads a dBase DBF file into a DataTable through TDbfTable, loading the whole file on every call.
  * GetData can turn the first data row into column names when the CheckFieldValid check rejects the
- * field names stored in the file but accepts that first row. GetFieldList, GetTableRowCount and
+ * field names stored in the file but accepts that first row. Repeated header values keep their text
+ * the first time and get _2, _3 and so on after that, compared without regard to letter case, so a
+ * promoted header never clashes with another column. GetFieldList, GetTableRowCount and
  * the range overload are all built on GetData, so each one repeats the full read and the same
  * header detection. The table index is not used to pick a table.
  */
@@ -20,7 +22,7 @@
     {
         private string mFileName = "";
         /// <summary>
-        /// Set to 1 when the first row has been taken as the header.
+        /// Set to 1 when the last read took the first row as the header, and to 0 otherwise.
         /// </summary>
         private int DataStartRowIndex;
         public DBFReader(string filename)
@@ -74,12 +76,60 @@
         }
 
         /// <summary>
+        /// 用第一行的值作为列名
+        /// </summary>
+        private void PromoteFirstRowToHeader(DataTable table)
+        {
+            DataRow headerRow = table.Rows[0];
+            List<DataColumn> keptColumns = new List<DataColumn>();
+            List<string> headerNames = new List<string>();
+            List<DataColumn> droppedColumns = new List<DataColumn>();
+            foreach (DataColumn col in table.Columns)
+            {
+                string value = ConvertToString(headerRow[col]).Trim();
+                // A blank cell or a lone ! in the first row drops that column.
+                if (string.IsNullOrEmpty(value) || value == "!")
+                {
+                    droppedColumns.Add(col);
+                }
+                else
+                {
+                    keptColumns.Add(col);
+                    headerNames.Add(value);
+                }
+            }
+
+            //删除列
+            foreach (DataColumn col in droppedColumns)
+            {
+                table.Columns.Remove(col);
+            }
+
+            List<string> uniqueNames = MakeUniqueNames(headerNames);
+
+            // Every kept column first gets a throwaway name, so a header equal to a stored field name
+            // that has not been renamed yet cannot clash with it.
+            foreach (DataColumn col in keptColumns)
+            {
+                col.ColumnName = Guid.NewGuid().ToString("N");
+            }
+            for (int i = 0; i < keptColumns.Count; i++)
+            {
+                keptColumns[i].ColumnName = uniqueNames[i];
+            }
+
+            // The header row is removed so it is not returned as data.
+            table.Rows.RemoveAt(0);
+        }
+
+        /// <summary>
         /// 从表中读取数据
         /// </summary>
         /// <param name="tableIndex">选择表索引号</param>
         /// <returns></returns>
         public override DataTable GetData(int tableIndex)
         {
+            DataStartRowIndex = 0;
             TDbfTable mytable = new TDbfTable(mFileName);
             
             List<string> fieldlist = new List<string>();
@@ -107,36 +157,41 @@
                 if (CheckFieldValid(rowlist))
                 {
                     DataStartRowIndex = 1;
-                    // Walking the columns from last to first lets RemoveAt drop a column without
-                    // shifting the indexes still to be visited.
-                    for (int i = (mytable.Table.Columns.Count - 1); i >= 0; i--)
+                    // For first-row values Id, empty and Name, the middle column is removed and the
+                    // others are renamed Id and Name; for Qty and Qty they become Qty and Qty_2.
+                    PromoteFirstRowToHeader(mytable.Table);
+                }
+            }
+
+            return mytable.Table;
+        }
+
+        /// <summary>
+        /// Keeps the first use of a name as it is and gives later repeats _2, _3 and so on, skipping
+        /// any suffixed name that another header already asks for. Case is ignored when comparing.
+        /// </summary>
+        private static List<string> MakeUniqueNames(List<string> names)
+        {
+            HashSet<string> taken = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> result = new List<string>();
+            foreach (string name in names)
+            {
+                string candidate = name;
+                if (used.Contains(candidate))
+                {
+                    int suffix = 2;
+                    do
                     {
-                        if (mytable.Table.Columns.Count > i)
-                        {
-                            string value = ConvertToString(mytable.Table.Rows[0][mytable.Table.Columns[i]]);
-
-                            // A blank cell or a lone ! in the first row drops that column; for
-                            // first-row values Id, empty and Name, the middle column is removed
-                            // and the others are renamed Id and Name.
-                            if (
-                                string.IsNullOrEmpty(value.Trim()) || 
-                                value.Trim() == "!")
-                            {
-                                //删除列
-                                mytable.Table.Columns.RemoveAt(i);
-                            }
-                            else
-                            {
-                                mytable.Table.Columns[i].ColumnName = value.Trim();
-                            }
-                        }
+                        candidate = name + "_" + suffix;
+                        suffix++;
                     }
-                    // The header row is removed so it is not returned as data.
-                    mytable.Table.Rows.RemoveAt(0);
-                }
-            }
-
-            return mytable.Table;
+                    while (taken.Contains(candidate) || used.Contains(candidate));
+                }
+                used.Add(candidate);
+                result.Add(candidate);
+            }
+            return result;
         }
 
         /// <summary>
